When a broadcast stop reply is decoded, an entry whose device id does not fit the id range silently turns into a different, valid-looking device, so a stop can be credited to a device that never answered. The count sent with the list is also ignored, so a reply with missing entries looks the same as a full one. Entries whose device id or type number is out of range should be left out of the results. Code reading the reply should be able to learn the sender's count, how many entries were left out, and whether the whole list was understood. Encoded replies must not change.

Decode turns each stop node into a Device and a flag, and the caller acts on those pairs. The flag only means something if it is attached to the right device. At present the device id is read as a 64-bit number and cast to ushort with no check, and the comment beside it admits that 65537 decodes as 1. The device type goes through an enum cast that is just as trusting.

Take a reply with one stop node whose devid is 65537 and whose inner text is "true". Today the list ends up with one pair: device id 1, flag true. Nothing distinguishes that from a genuine confirmation by device 1. For a stop command this is the worst way to be wrong, because the caller may cease waiting for, or resending to, a device that is possibly still broadcasting.

The second gap is the count. Encode writes a count attribute on the list node, and the comment there says that Decode never reads it. If a reply arrives with count 3 and two well-formed stop nodes, Decode produces two pairs and stops. The caller could only notice by holding its own list of expected devices and comparing, although the packet already carries the number that gives the discrepancy away.

For the out-of-range entry I want it left out of ListDev altogether. Keeping it with the flag forced to false would still put a result against device 1, only a negative one. Clamping to 65535 has the same fault with another victim. Throwing would discard every good entry in the reply because of one bad one, and Decode as it stands returns quietly when the root node is missing, so an exception would be out of character and might surprise whoever calls it.

Leaving entries out silently would swap one hidden problem for another, so Decode has to record what it did. I expose three read-only facts: DeclaredCount, the number the sender wrote; RejectedCount, how many stop nodes were dropped; and IsComplete, the single answer most callers will want. With the 65537 example and a count of 1, ListDev is empty, RejectedCount is 1 and IsComplete is false. With the count of 3 and two good nodes, ListDev has the same two pairs as before, DeclaredCount is 3, RejectedCount is 0 and IsComplete is false.

The bounds need care. For devid the target is a ushort, so 0 to 65535 inclusive is accepted, and anything below or above is rejected. For devtype I use 0 to 255, because the sending side probably writes the type through a byte; that is worth confirming against Encode. I deliberately do not require a named DevType member. The present code accepts unnamed numbers, and a newer device kind inside the byte range should keep decoding as it does now. Both checks happen on the 64-bit values before any cast, since afterwards the evidence is gone.

A list without a count needs a decision. I treat a missing or non-numeric count as no statement at all: DeclaredCount is null and completeness then rests only on whether anything was rejected. Being stricter would mark every reply from a sender that omits the attribute as incomplete, which would make the answer useless for such senders. A caller who does want to insist on a count can look for null in DeclaredCount. A negative count parses as a number and can never match, so it yields an incomplete reply, which seems right.

IsComplete is stored at the end of decoding and not worked out on each read. ListDev hands out the live list and also has a setter, so a caller may well remove pairs as it handles them. A value calculated from the current list length would flip to false halfway through that work. What I want to describe is the document that was decoded, and that does not change afterwards. For the same reason the three values are reset next to the existing Clear call, before the root node is fetched. A document without a root or a list therefore leaves null, 0 and false, with nothing carried over from an earlier decode.

Comparing DeclaredCount with the list length is enough without a separate node counter. Every stop node either adds one pair or raises RejectedCount, and completeness already requires RejectedCount to be 0, so at that point the list length is the number of stop nodes. An empty list with count 0 is therefore complete, which is correct for a reply that has nothing to report.

The writing side keeps its behaviour. The code that builds a reply adds a device and flag pair to ListDev and returns the text from Encode, and neither step is affected. In a packet that is only built and never decoded, IsComplete stays false; the property's summary says it describes the last decoded document, so that should not mislead anyone. The one thing to adjust in Encode is the comment on the count, which would otherwise claim that the number is never read.

One thing I still have to check is what InnerTextInt64 gives for a missing or non-numeric value. If it gives 0, such a node keeps decoding as id 0, just as it does today. If it gives a negative number, the node is now rejected where it previously wrapped around to a high id, which is an improvement. I do not want to guess at a special value here, so the range check stands on its own.

Tests should pin down the edges: devid 65535 accepted, 65536 and -1 rejected, devtype 255 accepted and 256 rejected. A mixed reply should keep its good entries in their order with their flags, since the flag comparison is untouched. Then count equal, count too high, count absent, and a second Decode on the same object giving the same three values as the first. A built reply that is encoded and decoded again should come out complete.

@@ -31,6 +31,36 @@
         /// </summary>
         private List<Tuple<Device, bool>> _listDev = new List<Tuple<Device, bool>>();
 
+        /// <summary>
+        /// Count the sender wrote on the list node of the last decoded document, or null when
+        /// there was no list or no usable number.
+        /// </summary>
+        public int? DeclaredCount
+        {
+            get { return _declaredCount; }
+        }
+        private int? _declaredCount = null;
+
+        /// <summary>
+        /// Number of stop nodes the last Decode left out of ListDev because their devtype or
+        /// devid was out of range.
+        /// </summary>
+        public int RejectedCount
+        {
+            get { return _rejectedCount; }
+        }
+        private int _rejectedCount = 0;
+
+        /// <summary>
+        /// True when the last decoded document had a list, no stop node was rejected and the
+        /// declared count, if any, matched. Later changes to ListDev do not affect it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+        }
+        private bool _isComplete = false;
+
         public PacketBroadCastStopResp(PacketBase cmd)
         {
             _xmlDoc = cmd.XmlDoc;
@@ -47,6 +77,9 @@
             // The list is reset before parsing, so it reflects only the current document. A
             // missing root or list node returns with nothing added.
             _listDev.Clear();
+            _declaredCount = null;
+            _rejectedCount = 0;
+            _isComplete = false;
 
             XmlNode nodeRoot = GetRootNode();
             if (nodeRoot == null)
@@ -57,16 +90,27 @@
             XmlNode nodeListChl = FirstChlNode(nodeRoot, "list");
             if (nodeListChl != null)
             {
+                _declaredCount = ReadDeclaredCount(nodeListChl);
+
                 //解析list结点应包含的所有结点
                 for (XmlNode node = FirstChlNode(nodeListChl, "stop"); node != null; node = NextNode(node, "stop"))
                 {
+                    long devType = InnerTextInt64(node, "devtype");
+                    long devID = InnerTextInt64(node, "devid");
+
+                    // Checked before the casts below, which would otherwise turn the entry into
+                    // another device; for example, devid 65537 would become 1.
+                    if (devType < 0 || devType > byte.MaxValue || devID < 0 || devID > ushort.MaxValue)
+                    {
+                        _rejectedCount++;
+                        continue;
+                    }
+
                     Device devItem = new Device();
                     devItem.SvrIP = InnerTextStr(node, "ip");
-                    // Any number is accepted by the enum cast, even one with no named DevType
-                    // member.
-                    devItem.DevType = (DevType.type)InnerTextInt64(node, "devtype");
-                    // Narrowed to ushort without a check; for example, 65537 decodes as 1.
-                    devItem.DevID = (ushort)InnerTextInt64(node, "devid");
+                    // Any number in range is accepted, even one with no named DevType member.
+                    devItem.DevType = (DevType.type)devType;
+                    devItem.DevID = (ushort)devID;
 
                     // Exact text comparison: only "true" is true, and an empty node or "1" gives
                     // false.
@@ -74,7 +118,26 @@
 
                     _listDev.Add(new Tuple<Device, bool>(devItem, currentEndValue));
                 }
+
+                // With nothing rejected, the list length is the number of stop nodes.
+                _isComplete = _rejectedCount == 0
+                    && (!_declaredCount.HasValue || _declaredCount.Value == _listDev.Count);
             }
+        }
+
+        /// <summary>
+        /// Reads the count attribute of the list node. A missing or non-numeric count gives null.
+        /// </summary>
+        private static int? ReadDeclaredCount(XmlNode nodeList)
+        {
+            XmlAttribute attrCount = nodeList.Attributes["count"];
+            int count;
+            if (attrCount != null && int.TryParse(attrCount.Value, out count))
+            {
+                return count;
+            }
+
+            return null;
         }
 
         public override string Encode()
@@ -85,7 +148,7 @@
                 XmlNode nodeListLog = GetChlNode(_xmlDoc, nodeRoot, "list", true);
                 if (nodeListLog != null)
                 {
-                    // Decode never reads this count; it counts the stop nodes itself.
+                    // Decode compares this count with the stop nodes it finds to set IsComplete.
                     SetAttribute(_xmlDoc, nodeListLog, "count", _listDev.Count.ToString());
 
                     foreach (Tuple<Device, bool> item in _listDev)
